The PageFetch test lumps three cases (body, timeout, refused) into one method and never stops its listeners when an assertion fails. It checks only what comes back, never what PageFetch asked for. So a change that dropped the query string from the request would pass unnoticed. The unanswered case also does not show that PageFetch waited for its timeout rather than failing at once.

The wanted outcome:
- Each case stands as its own test and frees its port even on failure.
- The request line and Host header are checked.
- A reply ended by closing the connection is covered.
- The timeout is shown to have actually elapsed.

Today PageFetchGivesTheBodyTimeoutOrException runs three scenarios in sequence inside one method. If the first assertion fails, the second and third never run, so a single report hides whether the timeout and refusal paths still work. Each listener's Stop sits after its assertion with no finally around it. A failing assertion therefore leaves that listener open until the process ends.

The larger gap is in what gets checked. The only assertion on the answered path is that the body comes back as "30". The listener reads whatever arrives with one Read into a throwaway 4096-byte buffer and discards it. Nothing confirms that PageFetch sent a GET for /c/index.php?req=status, or that the query string survived. A PageFetch that requested "/" would still get "30" back from this listener and pass. Since the URL path and query are what the program actually relies on when it polls a server, that is the part worth pinning.

To record the request, the listener needs a way to hand it back to the test. I keep Listen(string sReply) exactly as it is to callers, since it is internal and other tests may use it. It now forwards to a new overload that also takes a StringBuilder. When that builder is not null, the request head is appended to it under a lock on the builder. The test reads it under the same lock after PageFetch returns. That ordering is safe: the listener appends before writing the reply, and PageFetch cannot return the body before the reply is written. The lock makes the visibility explicit rather than relying on the network round trip.

A single Read is not enough once the request text matters. It can return only part of the head if the client writes it in pieces. So the listener reads into a buffer until the text contains the blank line "\r\n\r\n" that ends an HTTP request head, or until Read returns zero. A GET carries no body, so stopping at the blank line gets the whole request. A small static helper, ReadRequestHead, does this loop so the thread body stays readable.

The unanswered case has its own subtle weakness. With sReply null, the thread accepts the client and then simply ends, and oClient goes out of scope. Nothing then keeps the accepted TcpClient reachable. A garbage collection during the ten-second wait could probably finalize the socket and close the connection. That would turn the expected "[timeout]" into some other failure, depending on when the collector runs. In the null case the thread now reads in a loop until the other side closes. That keeps oClient referenced on the thread's stack for as long as PageFetch is waiting, and still never sends a byte back. When PageFetch gives up and drops the connection, Read returns zero or throws. The existing catch absorbs the throw, and after a zero read the thread closes the client. The summary on Listen still says it holds the connection unanswered, which stays true.

I considered collecting accepted clients in a static list so they stay alive. That would keep connections open across tests and need its own cleanup. Blocking the listener thread on the connection is simpler, and the thread is already a background thread, so it cannot keep the process alive.

The Host check needs the port separately from the URL. I pull the cast of LocalEndpoint into a small Port helper, and Url uses it, so the URL it builds is unchanged. The header comment at the top of the file describes Listen and Url. It gains a clause saying Listen can record the request, so it stays accurate.

The single test becomes five. PageFetchGivesTheBody keeps the original Content-Length reply and expects "30". PageFetchGivesABodyEndedByTheConnectionClosing sends "HTTP/1.0 200 OK\r\n\r\n30" with no Content-Length. The existing comment in Listen already says that closing the client ends the body of the HTTP/1.0 reply, but no test relied on that until now. PageFetchAsksForThePathAndQueryOfTheUrl records the request and asserts two things. The request starts with "GET /c/index.php?req=status HTTP/1.", leaving the minor version open because the client may speak 1.0 or 1.1. The lower-cased request also contains "\r\nhost: 127.0.0.1:" followed by the port and "\r\n". Lower-casing keeps the check independent of how the client capitalises header names. It also asserts the body is "30", so the test still fails if the reply is lost.

For a concrete example, say the system picks port 50123. Url gives "http://127.0.0.1:50123/c/index.php?req=status". Today the listener receives something like "GET /c/index.php?req=status HTTP/1.1\r\nHost: 127.0.0.1:50123\r\n...\r\n\r\n", throws it away, and the test sees only "30". With the new lines the same text lands in the builder. Both the request-line prefix and "\r\nhost: 127.0.0.1:50123\r\n" are found. If PageFetch instead requested "/c/index.php" without the query, the request line would begin "GET /c/index.php HTTP/1." and the StartsWith check would fail where the old test passed.

PageFetchGivesTimeoutWhenNoAnswerComes keeps the "[timeout]" assertion and wraps the call in a Stopwatch. The existing comment states PageFetch gives up after its 10-second timeout. I assert the elapsed time is at least 9 seconds, which leaves slack for clock granularity while ruling out an immediate failure that happens to return the same text. I also assert it is under 60 seconds, so a PageFetch that waits far beyond its timeout is caught. Timers do not normally fire early, so the lower bound should not be flaky. The upper bound is deliberately loose so a slow test machine does not trip it.

PageFetchGivesTheExceptionFormWhenRefused keeps the original closed-port lines and comment unchanged: start a listener, take its URL, stop it, then expect a result starting with "[exception: ". The URL is still built before Stop, so LocalEndpoint is read while the listener is live.

Every test whose listener is still open at its assertion stops it in a finally. A failure in one case therefore neither leaks the port nor prevents the others from running, and each path reports on its own. No existing check is dropped or loosened. The body, timeout and exception assertions all survive with the same expected strings, and the new assertions only add constraints. The Errors, Utils splitting, CInt and encryption tests are untouched.

One edge to keep in mind is a client that sends the head and then holds the connection open. ReadRequestHead stops at the blank line rather than waiting for zero, so it does not hang on that. If a client closes before sending a full head, the loop ends on the zero read and records whatever arrived, and the assertions then fail with the partial text visible in the message.

@@ -2,7 +2,8 @@
  * Checks the helpers the program rests on: Utils.PageFetch against a throwaway local HTTP
  * listener, the splitting and number rules of Utils, the text, HTML and event log output of
  * Errors, and a password encryption round trip. Listen and Url build a loopback server on a free
- * port for PageFetch. Thrown builds a two-level exception chain with a real stack trace for the
+ * port for PageFetch, and Listen can record the request it receives so the tests can check what
+ * PageFetch asked for. Thrown builds a two-level exception chain with a real stack trace for the
  * Errors tests.
  */
 using System;
@@ -27,6 +28,14 @@
         /// </summary>
         internal static TcpListener Listen(string sReply)
         {
+            return Listen(sReply, null);
+        }
+
+        /// <summary>
+        /// As Listen(sReply), and when oRequest is not null the request head received before the reply is appended to it.
+        /// </summary>
+        internal static TcpListener Listen(string sReply, StringBuilder oRequest)
+        {
             // Port 0 lets the system pick a free port, and Url reads it back from LocalEndpoint.
             TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
             oListener.Start();
@@ -38,13 +47,32 @@
                 try
                 {
                     TcpClient oClient = oListener.AcceptTcpClient();
+                    NetworkStream oStream = oClient.GetStream();
                     if (sReply != null)
                     {
-                        // The request is read once before the reply is sent, and closing the
-                        // client ends the body of the HTTP/1.0 reply.
-                        oClient.GetStream().Read(new byte[4096], 0, 4096);
+                        // The request head is read up to the blank line that ends it, since a
+                        // single read may return only part of it. Closing the client ends the
+                        // body of the HTTP/1.0 reply.
+                        string sRequest = ReadRequestHead(oStream);
+                        if (oRequest != null)
+                        {
+                            lock (oRequest)
+                            {
+                                oRequest.Append(sRequest);
+                            }
+                        }
                         byte[] aReply = Encoding.ASCII.GetBytes(sReply);
-                        oClient.GetStream().Write(aReply, 0, aReply.Length);
+                        oStream.Write(aReply, 0, aReply.Length);
+                        oClient.Close();
+                    }
+                    else
+                    {
+                        // Reading until the caller gives up keeps oClient referenced by this
+                        // thread, so the connection cannot be closed early by its finalizer
+                        // while the caller is still waiting for an answer.
+                        while (oStream.Read(new byte[4096], 0, 4096) > 0)
+                        {
+                        }
                         oClient.Close();
                     }
                 }
@@ -57,24 +85,115 @@
             return oListener;
         }
 
+        /// <summary>
+        /// Reads from oStream until the blank line that ends an HTTP request head, or until the other side closes.
+        /// </summary>
+        static string ReadRequestHead(NetworkStream oStream)
+        {
+            StringBuilder oHead = new StringBuilder();
+            byte[] aBuffer = new byte[4096];
+            while (oHead.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal) < 0)
+            {
+                int iRead = oStream.Read(aBuffer, 0, aBuffer.Length);
+                if (iRead <= 0)
+                {
+                    break;
+                }
+                oHead.Append(Encoding.ASCII.GetString(aBuffer, 0, iRead));
+            }
+            return oHead.ToString();
+        }
+
+        static int Port(TcpListener oListener)
+        {
+            return ((IPEndPoint)oListener.LocalEndpoint).Port;
+        }
+
         static string Url(TcpListener oListener)
         {
-            return "http://127.0.0.1:" + ((IPEndPoint)oListener.LocalEndpoint).Port + "/c/index.php?req=status";
-        }
-
-        [Test]
-        public void PageFetchGivesTheBodyTimeoutOrException()
+            return "http://127.0.0.1:" + Port(oListener) + "/c/index.php?req=status";
+        }
+
+        [Test]
+        public void PageFetchGivesTheBody()
         {
             TcpListener oAnswers = Listen("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\n30");
-            Assert.AreEqual("30", Utils.PageFetch(Url(oAnswers)));
-            oAnswers.Stop();
-
+            try
+            {
+                Assert.AreEqual("30", Utils.PageFetch(Url(oAnswers)));
+            }
+            finally
+            {
+                // Stopping in finally frees the port even when the assertion fails.
+                oAnswers.Stop();
+            }
+        }
+
+        [Test]
+        public void PageFetchGivesABodyEndedByTheConnectionClosing()
+        {
+            // Without Content-Length the body of an HTTP/1.0 reply runs until the server closes
+            // the connection, which Listen does right after writing the reply.
+            TcpListener oAnswers = Listen("HTTP/1.0 200 OK\r\n\r\n30");
+            try
+            {
+                Assert.AreEqual("30", Utils.PageFetch(Url(oAnswers)));
+            }
+            finally
+            {
+                oAnswers.Stop();
+            }
+        }
+
+        [Test]
+        public void PageFetchAsksForThePathAndQueryOfTheUrl()
+        {
+            StringBuilder oRequest = new StringBuilder();
+            TcpListener oAnswers = Listen("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\n30", oRequest);
+            try
+            {
+                Assert.AreEqual("30", Utils.PageFetch(Url(oAnswers)));
+                string sRequest;
+                lock (oRequest)
+                {
+                    sRequest = oRequest.ToString();
+                }
+                // The request line carries the path and query unchanged, and the Host header
+                // names the port the listener was given. Header names are compared without
+                // regard to case.
+                StringAssert.StartsWith("GET /c/index.php?req=status HTTP/1.", sRequest);
+                StringAssert.Contains("\r\nhost: 127.0.0.1:" + Port(oAnswers) + "\r\n", sRequest.ToLowerInvariant());
+            }
+            finally
+            {
+                oAnswers.Stop();
+            }
+        }
+
+        [Test]
+        public void PageFetchGivesTimeoutWhenNoAnswerComes()
+        {
             TcpListener oSilent = Listen(null);
-            // With no answer, PageFetch gives up after its 10-second timeout and returns
-            // [timeout].
-            Assert.AreEqual("[timeout]", Utils.PageFetch(Url(oSilent)));
-            oSilent.Stop();
-
+            try
+            {
+                // With no answer, PageFetch gives up after its 10-second timeout and returns
+                // [timeout]. The elapsed time shows that it waited for the timeout rather than
+                // failing at once, and that it did not wait far beyond it.
+                Stopwatch oWatch = Stopwatch.StartNew();
+                Assert.AreEqual("[timeout]", Utils.PageFetch(Url(oSilent)));
+                oWatch.Stop();
+                Assert.GreaterOrEqual(oWatch.Elapsed.TotalSeconds, 9.0);
+                Assert.Less(oWatch.Elapsed.TotalSeconds, 60.0);
+            }
+            finally
+            {
+                oSilent.Stop();
+            }
+        }
+
+        [Test]
+        public void PageFetchGivesTheExceptionFormWhenRefused()
+        {
             // Starting and then stopping a listener yields a port with nothing listening, so the
             // connection is refused rather than timed out and PageFetch returns the exception
             // form.
